When one of the reference list forms (locations, tax codes, payment terms and so on) can't fetch its records, it opens with an empty grid and only the log says why. To the user this looks exactly like a list with no records in it, and the only way to try again is to close the form and reopen it.

The form should say that the list could not be loaded and offer a Retry button. A retry must not silently throw away rows typed in the meantime, and a failed retry should report its error. Forms that load normally should look as they do now.

When fetching the records fails, the form's load step catches the exception, writes it to the log and gives listBindingSource the result of NewList(). The grid is then bound to that empty list as if nothing had happened. The fallback itself is sensible, because the form still opens and the grid still has something of the right type to bind to. What is missing is any sign on the screen that the emptiness comes from a failure.

That matters more here than on a read-only screen, because this is where people maintain the records. Someone who opens payment terms during a short connection problem sees no terms and may reasonably start typing them in again. What happens if such a list is then saved depends on each form's SaveList and on the server, which I would have to check. Whatever the answer is, the user should know what they are looking at before they decide.

I want two things in the bottom left corner of the panel: a short label saying that the list could not be loaded, and a Retry button beside it. Both start hidden and only the load failure reveals them, so a form that loads properly keeps its present appearance. A message box during load would be the quicker answer, but it would stop the form from opening until it is dismissed, leave nothing on the screen afterwards and give no way to try again. The project's tests construct all six of these forms in one loop, and a modal box on a failed load could hang any test that goes on to show one without a server.

I also consider disabling Save or the grid while the notice is up. That would take away something that works today, since a user can currently add rows to the empty fallback list. The request is for information and a second attempt, not for a lock, so I leave both as they are and let the notice do its job.

The retry calls LoadList() again and assigns the result to listBindingSource.DataSource, to which the grid is already bound by then. BindingSource announces the new list itself, so the grid fills without being bound a second time. The evaluation order helps me: if LoadList() throws, the assignment never happens, and whatever is in the grid stays there. For that reason the retry must not fall back to NewList() as the first load does, because that would wipe rows typed after the first failure.

A successful retry does replace those rows, so it has to ask first. The question should appear only when there is something to lose. The grid can show a blank placeholder row for new records, and counting that as input would raise the question on an untouched form. Comparing Rows.Count with one when NewRowIndex is zero or more, and with zero otherwise, leaves the placeholder out whether or not the grid offers it. I prefer this to listBindingSource.Count, which may include a new item that the grid has begun but the user has not filled in.

Take a LoadList() that throws a TimeoutException. Today the outcome is one log entry and an empty grid with no explanation. With the change the log entry and the empty grid are the same, and "The list could not be loaded." appears with Retry next to it. If the user presses Retry straight away and the placeholder is the only row, Rows.Count is 1 and NewRowIndex is 0, so 1 > 1 is false and the load runs without a question. If two rows have been typed, Rows.Count is 3 and NewRowIndex is 2, so 3 > 1 is true and the user is asked. Answering No returns before anything is fetched.

A retry that fails should not look like a dead button. The user has asked for it explicitly, so I pass the exception to StandardExceptionHandler, which probably shows it, and leave the notice and the button in place for another attempt. On success both controls disappear and the focus goes to the grid, since the button that held it is now hidden.

On layout, Save sits at x 389 and Cancel at x 470, both at y 340, so Retry at x 15 and the label at x 96 share that row with plenty of space between. They are anchored to the bottom left so that they follow the lower edge if the form grows. The letter R clashes with neither existing mnemonic, and tab index 3 keeps the present tab order ahead of it. The confirmation question is plain English text in the handler, so it will probably not be translated along with the control captions.

A test should use a small subclass whose LoadList() throws on the first call and returns a list on the second. With the form shown, it should check that the notice and Retry are visible and the grid has no records, then click Retry and check that the records are there and both controls are hidden. A second case should load at once and confirm that neither control ever shows. The confirmation and the failed retry may both open a dialog, so they are better checked by hand unless the tests have a way to answer dialogs.

@@ -23,6 +23,8 @@
 		protected DataGridView ctrlEditableListing;
 		private CtrlStyledButton bttnSave;
 		private CtrlStyledButton bttnCancel;
+		private CtrlStyledButton bttnRetry;
+		private Label lblLoadFailed;
 
 		protected FmReferenceList(string title)
 		{
@@ -47,6 +49,8 @@
 			{
 				log.Error(ex);
 				listBindingSource.DataSource = NewList();
+				// Without the notice a failed load looks the same as a list with no records.
+				ShowLoadFailed(true);
 			}
 			ctrlEditableListing.DataSource = listBindingSource;
 			listBindingSource.ResetBindings(false);
@@ -106,6 +110,37 @@
 		private void bttnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Shows or hides the notice that the list couldn't be loaded and its Retry button.
+		/// </summary>
+		private void ShowLoadFailed(bool failed)
+		{
+			lblLoadFailed.Visible = failed;
+			bttnRetry.Visible = failed;
+		}
+
+		private void bttnRetry_Click(object sender, EventArgs e)
+		{
+			// The grid's blank row for new records doesn't count as something the user entered.
+			int blankRows = ctrlEditableListing.NewRowIndex >= 0 ? 1 : 0;
+			if (ctrlEditableListing.Rows.Count > blankRows
+				&& MessageBox.Show(this, "Loading the list replaces the rows you have entered. Continue?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				// When the load fails again the rows in the grid are left alone.
+				listBindingSource.DataSource = LoadList();
+				ShowLoadFailed(false);
+				ctrlEditableListing.Focus();
+			}
+			catch (Exception ex)
+			{
+				StandardExceptionHandler.PublicInstance.HandleException(ex);
+			}
 		}
 
 		private void ctrlEditableListing_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -132,6 +167,8 @@
 			ctrlEditableListing = GridColumns.NewGrid("ctrlEditableListing", new Point(15, 45), new Size(530, 280));
 			bttnSave = new CtrlStyledButton();
 			bttnCancel = new CtrlStyledButton();
+			bttnRetry = new CtrlStyledButton();
+			lblLoadFailed = new Label();
 			((ISupportInitialize)listBindingSource).BeginInit();
 			ctrlCustomPanel1.SuspendLayout();
 			((ISupportInitialize)ctrlEditableListing).BeginInit();
@@ -144,6 +181,8 @@
 			ctrlCustomPanel1.Controls.Add(ctrlEditableListing);
 			ctrlCustomPanel1.Controls.Add(bttnSave);
 			ctrlCustomPanel1.Controls.Add(bttnCancel);
+			ctrlCustomPanel1.Controls.Add(bttnRetry);
+			ctrlCustomPanel1.Controls.Add(lblLoadFailed);
 			ctrlCustomPanel1.Name = "ctrlCustomPanel1";
 			// 
 			// lblTitle
@@ -174,6 +213,25 @@
 			bttnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			bttnCancel.TabIndex = 2;
 			bttnCancel.Click += bttnCancel_Click;
+			// 
+			// bttnRetry
+			// 
+			ScreenStyle.Button(bttnRetry, "bttnRetry", "&Retry", new Point(15, 340));
+			bttnRetry.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			bttnRetry.TabIndex = 3;
+			bttnRetry.Visible = false;
+			bttnRetry.Click += bttnRetry_Click;
+			// 
+			// lblLoadFailed
+			// 
+			lblLoadFailed.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			lblLoadFailed.AutoSize = true;
+			lblLoadFailed.Font = new Font("Arial", 9f);
+			lblLoadFailed.ForeColor = Color.FromArgb(178, 178, 178);
+			lblLoadFailed.Location = new Point(96, 345);
+			lblLoadFailed.Name = "lblLoadFailed";
+			lblLoadFailed.Text = "The list could not be loaded.";
+			lblLoadFailed.Visible = false;
 			// 
 			// FmReferenceList
 			//
